On the add-lure form, a size that has been entered cannot be removed directly from the field, so a mistaken size is awkward to undo. Let the user clear it with a long press on the size field. Pressing an empty size field should behave as it does today.

OnCreate finishes by giving the pickers their label selectors, the last being the unit picker, and nothing there gives the size field any gesture for emptying it. The only way to drop a size is probably to go back through the text prompt that a tap opens. That is clumsy for an optional value, and a wrong size is easily left on a saved lure.

I want the gesture handled in the view. A clear command on the view model would be the other route, but I know of none for size, and adding one would spread a small form convenience into shared code. Writing an empty string to ValueText on _sizeTextControl should be enough, provided the size binding carries control changes back to the view model. I believe it is two-way, but that has to be checked, because otherwise the field would look empty while the old size was still saved. A long press also leaves the ordinary tap free for entering text.

The empty field needs care. Android treats a handled long press as finished and sends no click afterwards, so always claiming it would make a slow press on an empty field do nothing. ClearSizeText therefore returns false when ValueText is null or empty, and that result goes into args.Handled. With "3.5" in the field, a long press today leaves "3.5" in place and ends as a normal click; with the handler, ValueText becomes "" and no click follows. With "" in the field, the press is unhandled and still ends as a click, as now.

The unit is deliberately left alone: it is a separate choice, and someone correcting a size will often want to keep it. The subscription sits in OnCreate, so each activity instance attaches it once to its own control. A test should pin down that a long press on a filled field empties both the control and the view model's size, that the text prompt does not open in that case, and that a long press on an empty field still opens it.

@@ -103,6 +103,10 @@
             _secondaryColorPickerControl.SetupPicker<Color>(SupportFragmentManager, item => item.Name);
             // Units are plain strings, so each item is its own label.
             _unitOfMeasurementControl.SetupPicker<string>(SupportFragmentManager, item => item);
+
+            // Size has no clear command of its own, so a long press empties it. With nothing to
+            // clear, the press is left unhandled and still counts as a normal tap.
+            _sizeTextControl.LongClick += (sender, args) => args.Handled = ClearSizeText();
         }
 
         protected override bool SetupModelBindings()
@@ -322,6 +326,22 @@
         }
 
         /// <summary>
+        /// Empties the size control; its two-way binding passes the change on to the view model.
+        /// The unit of measurement keeps its selection. Returns false when there was no size to
+        /// clear.
+        /// </summary>
+        private bool ClearSizeText()
+        {
+            if (string.IsNullOrEmpty(_sizeTextControl.ValueText))
+            {
+                return false;
+            }
+
+            _sizeTextControl.ValueText = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Assigned by the binding in SetupModelBindings, so the getter returns null until then.
         /// Each assignment builds a new helper that links the incoming interaction to
         /// OnTextRequested.
